The edit profile form ties its seven input fields to the view model purely by the order in which they are collected. What sets a field apart is spread over several places, including a bare check for position 5 to recognise gender. Adding or moving a field can therefore silently bind the wrong model or convert the wrong text. The gender field also gets two bindings on the same text, one raw and one converted. Describe each field once, independent of collection order, and bind gender text only in converted form. Everything else in the form should behave as today.

The form has seven input fields, and today the link between a field on screen and its model is the moment at which it is added to `_inputFieldViews`. `InitializeUi` finds a view, adds it to the list, finds the next one, and so on. `InitializeBindings` then walks the list and binds entry `i` to `EditProfileModels[i]`. Only a comment states that last name belongs to position 3; in the code itself it simply happens to be the fourth `Add`.

The knowledge about a single field is also scattered. That gender is a drop-down is set in `InitializeUi`, that its stored value needs `GenderCodeToStringConverter` is decided by `if (i == 5)` in the binding loop, and that last name alone gets `EditorClickCommand` is a separate binding ahead of the loop. To learn what makes one field special I have to read all of those places and trust a comment, or count the `Add` calls, to know what 5 means.

A concrete case shows how easily this goes wrong. Suppose someone swaps the first name and last name blocks in `InitializeUi`, which looks like harmless tidying. Under the present lines the last name view lands at index 2 and shows the value of `EditProfileModels[2]`, the first name model, and first name shows the other one. It compiles, nothing throws, and the user edits the wrong value. With the new lines the entry carries `ProfileField.LastName`, whose number is 3, so it binds to `EditProfileModels[3]` wherever it sits in the list.

A second case is a new field placed ahead of gender, with a matching model in the view model. Today gender moves to index 6 while the check still says 5, so whichever field is now at 5 has its text passed through the gender converter and gender shows its unconverted value. In the new form the converter belongs to the gender entry itself. A new field still needs its own number and the later numbers must shift, but that is one visible list of names and not an anonymous count.

There is a genuine oddity in the loop as well. Every field gets a `Text` binding to `Value`, and for position 5 a second `Text` binding is added with the converter. So gender has two bindings on one target property, one carrying the raw value and one carrying the label. The right label probably shows only because the converted binding comes second. I do not want the displayed text to rest on the order of two competing writers.

The fix there is to create the `Text` binding once and, when the field has a converter, attach it to that same binding. For a gender value, the present lines hand the view the stored code through the first binding and the label through the second; the new lines hand it only the label. For email, which has no converter, the binding is the same single one to `EditProfileModels[0].Value` as before.

For the structure I settle on two small private nested types. `ProfileField` is an enum naming the seven fields, with explicit numbers from 0 to 6 that match the positions the loop uses now. `ProfileInputField` is one entry: which field it is, which view id it has, whether it is a drop-down menu, whether it takes the editor click binding, and an optional text converter. The table of seven entries replaces the seven separate view members and the list of views.

I considered keeping the list and only replacing 5 with a named constant. That removes the magic number but leaves the real dependency, the order of the `Add` calls, exactly where it is. I also considered matching fields to models through some identifier on the model, which would do away with positions altogether. That would need something on the view model's side to match on, and this is a change to the fragment alone, so position remains the contract and is merely written down in one spot.

The binding expressions need some care. They index `EditProfileModels` with a captured local `int`, and the library has to work out that index from the expression tree. An expression such as `EditProfileModels[(int)field.Field]` has a different shape, and I would have to check that the parser accepts it. Copying the number into a local `i` at the top of each iteration keeps the expressions in the form they already have, and also means the other bindings in the loop need no rewriting. Since `i` is declared inside the `foreach` body, each iteration captures its own.

View recreation has to keep working too. The present code clears the list first, so that a second `OnCreateView` does not append seven more entries and shift the indices. With a fixed table there is nothing to append: `Attach` looks up the view in the new root and overwrites `InputView`. The entries live as long as the fragment and only their view reference changes, so the clearing step and its comment both go away.

Last name needs a lookup outside the loop, because the date case clears its focus before opening the calendar. I keep that behaviour exactly as it is, limited to last name, and fetch the view through a small `InputViewOf` helper. It would be tempting to clear focus from whichever field holds it, but that is a different behaviour and nobody needs it for this purpose. Every `ProfileField` has an entry in the table, so the lookup finds one.

The editor click binding moves from before the loop to the start of last name's own iteration. It targets a different property from the others and nothing takes effect until `Apply`, so I expect no visible difference. The drop-down flag is still set only on birthday, gender and handicap, right after the view is found, and the other four views are left untouched, not explicitly set to false. That way a default coming from the layout or the view itself survives.

The converter property is typed as `IMvxValueConverter`, which needs one extra import from a library the file already uses. I build the table as an instance member and not a static one, so each fragment has its own converter and its own view references; a static table would hold on to views beyond their fragment. The comments that describe the list order, the position check and the file's overall flow must change with the code, since they would otherwise explain a mechanism that no longer exists.

A test, most likely on a device or through a fake binding context, should pin down three things. Each of the seven views must receive the value and error of its own model, with distinct values at every position. The gender view must show the converted label after the first load and again after the model's value changes, without the raw code being written to it. Finally, shuffling the table entries must leave all of this unchanged. One thing still to be checked is whether anything relied on the raw gender binding writing back into the model; since gender is chosen from a picker, that is probably not the case.

@@ -1,6 +1,6 @@
 /*
- * Android settings screen for editing a player's profile. It inflates the layout, gathers seven
- * text input fields in a fixed order, and binds each one by position to the view model's
+ * Android settings screen for editing a player's profile. It inflates the layout, attaches the
+ * seven input fields described in one table, and binds each to its own entry in the view model's
  * EditProfileModels list. When the view model raises an interaction, the fragment opens a date,
  * gender or handicap picker and returns the chosen value through that interaction's callback.
  * Tapping the avatar requests camera permission, then lets the host SettingsActivity take, pick or
@@ -20,6 +20,7 @@
 using Java.Lang;
 using MvvmCross.Base;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Converters;
 using MvvmCross.Platforms.Android.Binding;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using MvvmCross.ViewModels;
@@ -51,13 +52,6 @@
         private int _scrollToIndex;
         private ScrollView _editProfileScrollView;
         private PlayerProfileAvatarView _profileAvatarView;
-        private QuavitoTextInputFieldView _emailInputFieldView;
-        private QuavitoTextInputFieldView _playerNameInputFieldView;
-        private QuavitoTextInputFieldView _firstNameInputFieldView;
-        private QuavitoTextInputFieldView _lastNameInputFieldView;
-        private QuavitoTextInputFieldView _birthdayInputFieldView;
-        private QuavitoTextInputFieldView _genderInputFieldView;
-        private QuavitoTextInputFieldView _handicapInputFieldView;
         private BigButton _saveChangesButton;
         private DatePickerDialog _birthdayPicker;
         private GenderPickerView _genderPicker;
@@ -73,10 +67,23 @@
         /// </summary>
         private bool _modifyingImage;
         /// <summary>
-        /// The order of this list is significant, because InitializeBindings binds the entry at
-        /// index i to EditProfileModels[i].
+        /// Describes every input field of the form once. The order of the entries does not decide
+        /// which model a field is bound to, because each entry names the field it stands for.
         /// </summary>
-        private readonly List<QuavitoTextInputFieldView> _inputFieldViews = new List<QuavitoTextInputFieldView>();
+        private readonly List<ProfileInputField> _inputFields = new List<ProfileInputField>
+        {
+            new ProfileInputField(ProfileField.Email, Resource.Id.tifvEmail),
+            new ProfileInputField(ProfileField.PlayerName, Resource.Id.tifvPlayerName),
+            new ProfileInputField(ProfileField.FirstName, Resource.Id.tifvFirstName),
+            new ProfileInputField(ProfileField.LastName, Resource.Id.tifvLastName) { BindsEditorClick = true },
+            new ProfileInputField(ProfileField.Birthday, Resource.Id.tifvBirthday) { IsDropDownMenu = true },
+            new ProfileInputField(ProfileField.Gender, Resource.Id.tifvGender)
+            {
+                IsDropDownMenu = true,
+                TextConverter = new GenderCodeToStringConverter()
+            },
+            new ProfileInputField(ProfileField.Handicap, Resource.Id.tifvHandicap) { IsDropDownMenu = true }
+        };
         private IMvxInteraction<EditProfileDialogInteraction> _interaction;
 
         public int ScrollToIndex
@@ -100,7 +107,7 @@
             var view = this.BindingInflate(Resource.Layout.fragment_edit_profile, container, false);
 
             // InitializeUi must run before InitializeBindings, because the bindings target the
-            // views and the _inputFieldViews list that it fills.
+            // views that it finds and attaches to the _inputFields entries.
             InitializeUi(view);
             InitializeBindings();
 
@@ -154,17 +161,19 @@
                .For(v => v.ProfilePictureUrl)
                .To(vm => vm.PlayerImagePath);
 
-            // Only the last name field is bound to EditorClickCommand.
-            set.Bind(_lastNameInputFieldView)
-                .For(v => v.EditorClickCommand)
-                .To(vm => vm.EditorClickCommand);
-
-            // Positions are 0 email, 1 player name, 2 first name, 3 last name, 4 birthday, 5
-            // gender, 6 handicap, and they must match the order of the view model's
-            // EditProfileModels.
-            for (var i = 0; i < _inputFieldViews.Count; i++)
-            {
-                var item = _inputFieldViews[i];
+            foreach (var field in _inputFields)
+            {
+                var item = field.InputView;
+                // The number of the field is the position of its model in EditProfileModels. It is
+                // copied to a local so the binding expressions index with a plain captured value.
+                var i = (int)field.Field;
+
+                if (field.BindsEditorClick)
+                {
+                    set.Bind(item)
+                        .For(v => v.EditorClickCommand)
+                        .To(vm => vm.EditorClickCommand);
+                }
 
                 set.Bind(item)
                     .For(v => v.HelperText)
@@ -188,18 +197,15 @@
                    .For(v => v.ClickCommandParameter)
                    .To(vm => vm.EditProfileModels[i]);
 
-                set.Bind(item)
+                // Each field has exactly one Text binding; a field with a converter passes the
+                // stored value through it on that same binding.
+                var textBinding = set.Bind(item)
                     .For(v => v.Text)
                     .To(vm => vm.EditProfileModels[i].Value);
 
-                // Position 5 is the gender field, which gets an additional Text binding that
-                // passes the stored value through GenderCodeToStringConverter.
-                if (i == 5)
+                if (field.TextConverter != null)
                 {
-                    set.Bind(item)
-                        .For(v => v.Text)
-                        .To(vm => vm.EditProfileModels[i].Value)
-                        .WithConversion(new GenderCodeToStringConverter());
+                    textBinding.WithConversion(field.TextConverter);
                 }
             }
 
@@ -233,35 +239,11 @@
             _profileAvatarView.ImageBackgroundColor = QuavitoColors.Grey.ToAndroidColor();
             _profileAvatarView.Click += OnProfileImageClick;
 
-            // Clearing first keeps a recreated view from appending duplicate fields, which would
-            // shift the indices used by the bindings.
-            _inputFieldViews.Clear();
-
-            _emailInputFieldView = view.FindViewById<QuavitoTextInputFieldView>(Resource.Id.tifvEmail);
-            _inputFieldViews.Add(_emailInputFieldView);
-
-            _playerNameInputFieldView = view.FindViewById<QuavitoTextInputFieldView>(Resource.Id.tifvPlayerName);
-            _inputFieldViews.Add(_playerNameInputFieldView);
-
-            _firstNameInputFieldView = view.FindViewById<QuavitoTextInputFieldView>(Resource.Id.tifvFirstName);
-            _inputFieldViews.Add(_firstNameInputFieldView);
-
-            _lastNameInputFieldView = view.FindViewById<QuavitoTextInputFieldView>(Resource.Id.tifvLastName);
-            _inputFieldViews.Add(_lastNameInputFieldView);
-
-            _birthdayInputFieldView = view.FindViewById<QuavitoTextInputFieldView>(Resource.Id.tifvBirthday);
-            // Birthday, gender and handicap are flagged as drop-down menus because their values
-            // come from pickers, not from typing.
-            _birthdayInputFieldView.IsDropDownMenu = true;
-            _inputFieldViews.Add(_birthdayInputFieldView);
-
-            _genderInputFieldView = view.FindViewById<QuavitoTextInputFieldView>(Resource.Id.tifvGender);
-            _genderInputFieldView.IsDropDownMenu = true;
-            _inputFieldViews.Add(_genderInputFieldView);
-
-            _handicapInputFieldView = view.FindViewById<QuavitoTextInputFieldView>(Resource.Id.tifvHandicap);
-            _handicapInputFieldView.IsDropDownMenu = true;
-            _inputFieldViews.Add(_handicapInputFieldView);
+            // A recreated view simply replaces the input views of the previous one.
+            foreach (var field in _inputFields)
+            {
+                field.Attach(view);
+            }
 
             _saveChangesButton = view.FindViewById<BigButton>(Resource.Id.btnSaveChanges);
         }
@@ -279,9 +261,10 @@
             {
                 case PickerType.Date:
                     // Focus is cleared from the last name field before the calendar opens.
-                    if(_lastNameInputFieldView.HasFocus)
+                    var lastNameInputView = InputViewOf(ProfileField.LastName);
+                    if(lastNameInputView.HasFocus)
                     {
-                        _lastNameInputFieldView.ClearFocus();
+                        lastNameInputView.ClearFocus();
                     }
 
                     // If ConvertToDateTime yields null, ShowCalendar falls back to today's date.
@@ -420,5 +403,69 @@
                     !ViewModel.PlayerImagePath.IsNullOrEmpty());
             }
         }
+
+        private QuavitoTextInputFieldView InputViewOf(ProfileField field)
+        {
+            return _inputFields.Find(inputField => inputField.Field == field).InputView;
+        }
+
+        /// <summary>
+        /// The input fields of the form. Each number is the position of the field's model in the
+        /// view model's EditProfileModels, so the two must be kept in step.
+        /// </summary>
+        private enum ProfileField
+        {
+            Email = 0,
+            PlayerName = 1,
+            FirstName = 2,
+            LastName = 3,
+            Birthday = 4,
+            Gender = 5,
+            Handicap = 6
+        }
+
+        /// <summary>
+        /// Describes one input field: which profile field it edits, where its view is found and
+        /// what sets it apart from a plain text field.
+        /// </summary>
+        private sealed class ProfileInputField
+        {
+            private readonly int _viewId;
+
+            public ProfileInputField(ProfileField field, int viewId)
+            {
+                Field = field;
+                _viewId = viewId;
+            }
+
+            public ProfileField Field { get; }
+
+            /// <summary>
+            /// Set for fields whose values come from pickers, not from typing.
+            /// </summary>
+            public bool IsDropDownMenu { get; set; }
+
+            /// <summary>
+            /// Set for fields that are bound to the view model's EditorClickCommand.
+            /// </summary>
+            public bool BindsEditorClick { get; set; }
+
+            /// <summary>
+            /// Turns the stored value into the displayed text; null shows the value as it is.
+            /// </summary>
+            public IMvxValueConverter TextConverter { get; set; }
+
+            public QuavitoTextInputFieldView InputView { get; private set; }
+
+            public void Attach(View root)
+            {
+                InputView = root.FindViewById<QuavitoTextInputFieldView>(_viewId);
+
+                if (IsDropDownMenu)
+                {
+                    InputView.IsDropDownMenu = true;
+                }
+            }
+        }
     }
 }
